A policy event carries an evaluation start and end time, and each bound is -1 until someone fills it in. Nothing on the event lets a caller ask whether a bound is set, so anyone using the times has to know about the bare -1. Forgetting it yields wrong durations and wrong "was this inside the window" answers.

Let callers ask whether each bound is set, whether the two form a usable window, how long it lasts, and whether a given time falls inside it, ends included. Missing or reversed bounds must never look like a window. Existing getters, setters and defaults keep their results.

The two window bounds, evaluationStartTime and evaluationEndTime, both start at -1, and the comment over them explains why: an unset bound must be distinguishable from a real time of 0. That is a sound choice, but it lives only in a comment over private fields. The public surface for these fields is two getters returning the raw number and two setters storing whatever they are given. A caller who receives -1 from getEvaluationStartTime gets no hint from the class that this is a marker and not a time.

The cost shows as soon as someone does arithmetic with the bounds. Take an event with nothing set. Both getters return -1, so end minus start is 0, which reads as a legitimate window of zero length. Take an event where only the end is set, to 4000. The subtraction gives 4001, a plausible figure that means nothing. A containment check for time 500 on that same event passes as well, because 500 lies between -1 and 4000. None of these fail loudly, which is why I want the class to answer the questions itself.

The first step is to give the marker a name. I add a public constant, NO_EVALUATION_TIME, with the value -1, and initialise both fields from it. The value must not move: I know the event encoder writes both bounds out as text through the getters and the decoder converts them back and passes them to the setters, so -1 can already be sitting in encoded events. Naming it changes nothing there, and an unset bound that goes out as "-1" comes back as -1 and is still recognised as unset.

On top of that I want one question per bound, hasEvaluationStartTime and hasEvaluationEndTime, each comparing its field with the constant. I compare for inequality with exactly that value and do not test for "greater than or equal to zero". The present comment reserves only -1, and the setters accept any long, so declaring every other negative number unset would invent a rule the class does not have. A start of 0 counts as set, which is precisely the distinction the default was chosen to preserve.

Then comes the pair taken together. hasEvaluationWindow is true when both bounds are set and the start is not after the end. I include the ordering test because the setters are independent and check nothing, so a reversed pair can be stored today. Rejecting it in the setters would be the other route, but that would make calls fail that succeed now, and it would depend on which bound is set first: moving an existing window to later times by setting the start first passes through a reversed state for a moment. Judging the pair when it is asked about avoids both problems.

getEvaluationDuration returns end minus start when there is a window and NO_EVALUATION_TIME when there is not. I considered throwing for the missing case, but a partly filled event is an ordinary state for an object populated through setters, and the class already uses -1 to mean "no value" for the bounds. The result cannot be ambiguous: a real window has its start at or before its end, so its length is zero or more for any sensible time values. A reversed pair such as 1001 and 1000 would subtract to -1 by coincidence, and it also gets the marker, which is the right answer there.

isInEvaluationWindow takes a time and returns true when there is a window and the time lies between the bounds, with both ends included. I pick inclusive ends because it keeps a window whose start equals its end meaningful: it contains exactly that one moment. With an exclusive end such a window would have a duration of 0 and contain nothing, which is harder to explain.

One could argue that a window with only a start should be treated as open-ended, so that any later time falls inside it. I decide against that. Nothing in the fields says that a missing bound means "unbounded"; it says only that the bound has not been filled in. Answering true would turn missing data into a claim about the evaluation. A caller who does want open-ended behaviour can build it from the two per-bound questions.

With values: for a start of 1000 and an end of 4000, the getters return 1000 and 4000 before and after. The new members report a window with a duration of 3000; times 1000, 2500 and 4000 are inside, and 999 and 4001 are outside. For the event with only the end at 4000, getEvaluationStartTime still returns -1, but now hasEvaluationStartTime is false, there is no window, the duration is -1 in place of the misleading 4001, and time 500 is not inside.

There is one limit worth being clear about. The decoder runs the stored text through Convert.ToInt64, and that method turns a null string into 0. If a key is absent from the map, and if the map's get returns null in that case, which is probably so but still has to be checked, the bound arrives here as 0 and counts as set. This class cannot tell that 0 from a genuine one, and treating 0 as unset would undo the purpose of the default. If it matters, it belongs in the decoder, not here.

The class is marked Serializable, so I take care not to add any instance state. Everything new is either a constant or computed from the two existing fields on demand, which leaves the set of serialized fields alone. It also means the answers cannot go stale: setting a bound later is reflected the next time anyone asks, with no cached length to refresh.

The documentation has to move along with this. The comment over the fields should refer to the named value, the getters should say what they return when nothing has been set, and the setters should say that passing the marker makes the bound unset again. That last behaviour already follows from plain assignment, but it becomes meaningful once there is a question that depends on it. The new members follow the lower-case naming and virtual style of the accessors around them. I also leave the unit of time unstated, since these lines do not give one; the duration is simply in whatever unit the bounds use.

A test should pin down the states that naive arithmetic gets wrong: a fresh event has neither bound, no window and a duration of -1; a single bound on either side gives no window; a start of 0 with an end of 0 is a window of length 0 that contains 0; a reversed pair has both bounds set but no window. It should also check both inclusive edges, and that setting a bound back to the marker removes the window. Finally it should assert that the getters on a fresh event still return a literal -1, so nobody changes the constant without noticing that encoded events depend on it.

@@ -14,6 +14,13 @@
 		private const long serialVersionUID = 1L;
 
 		/// <summary>
+		/// The value an evaluation window bound holds while it is not set. It is also the duration
+		/// reported when there is no evaluation window. Encoded events can carry this value, so it
+		/// must stay -1.
+		/// </summary>
+		public const long NO_EVALUATION_TIME = -1;
+
+		/// <summary>
 		/// Both ids default to 0 until set.
 		/// </summary>
 		private long policyId;
@@ -23,11 +30,11 @@
 		private string summary;
 		private string description;
 		/// <summary>
-		/// Both window bounds default to -1 rather than 0, so an unset bound can be told apart from
-		/// a real time of 0.
+		/// Both window bounds default to NO_EVALUATION_TIME rather than 0, so an unset bound can be
+		/// told apart from a real time of 0.
 		/// </summary>
-		private long evaluationStartTime = -1;
-		private long evaluationEndTime = -1;
+		private long evaluationStartTime = NO_EVALUATION_TIME;
+		private long evaluationEndTime = NO_EVALUATION_TIME;
 
 		public PolicyEventDetails()
 		{
@@ -85,24 +92,87 @@
 			return conditions;
 		}
 
+        /// <summary>
+        /// Returns NO_EVALUATION_TIME while the start is not set.
+        /// </summary>
         public virtual long getEvaluationStartTime()
         {
             return this.evaluationStartTime;
         }
 
+        /// <summary>
+        /// Tells whether the start of the window is set. A start of 0 counts as set.
+        /// </summary>
+        public virtual bool hasEvaluationStartTime()
+        {
+            return evaluationStartTime != NO_EVALUATION_TIME;
+        }
+
+        /// <summary>
+        /// Passing NO_EVALUATION_TIME makes the start unset again.
+        /// </summary>
         public virtual void setEvaluationStartTime(long evaluationStartTime)
         {
             this.evaluationStartTime = evaluationStartTime;
         }
 
+        /// <summary>
+        /// Returns NO_EVALUATION_TIME while the end is not set.
+        /// </summary>
         public virtual long getEvaluationEndTime()
         {
             return this.evaluationEndTime;
         }
 
+        /// <summary>
+        /// Tells whether the end of the window is set. An end of 0 counts as set.
+        /// </summary>
+        public virtual bool hasEvaluationEndTime()
+        {
+            return evaluationEndTime != NO_EVALUATION_TIME;
+        }
+
+        /// <summary>
+        /// Passing NO_EVALUATION_TIME makes the end unset again.
+        /// </summary>
         public virtual void setEvaluationEndTime(long evaluationEndTime)
         {
             this.evaluationEndTime = evaluationEndTime;
+        }
+
+        /// <summary>
+        /// Tells whether both bounds are set and the start is not after the end. The setters do not
+        /// check the order, so a reversed pair can be stored; it does not count as a window.
+        /// </summary>
+        public virtual bool hasEvaluationWindow()
+        {
+            return hasEvaluationStartTime()
+                && hasEvaluationEndTime()
+                && evaluationStartTime <= evaluationEndTime;
+        }
+
+        /// <summary>
+        /// Returns the length of the window, in the unit of its bounds, or NO_EVALUATION_TIME when
+        /// there is no window.
+        /// </summary>
+        public virtual long getEvaluationDuration()
+        {
+            if (!hasEvaluationWindow())
+            {
+                return NO_EVALUATION_TIME;
+            }
+            return evaluationEndTime - evaluationStartTime;
+        }
+
+        /// <summary>
+        /// Tells whether the given time lies in the window, both bounds included. Without a window
+        /// no time does; a missing bound is not taken as open-ended.
+        /// </summary>
+        public virtual bool isInEvaluationWindow(long time)
+        {
+            return hasEvaluationWindow()
+                && evaluationStartTime <= time
+                && time <= evaluationEndTime;
         }
 
 		public virtual string getSummary()
